The item preview only ever shows a model in the pose its prefab was authored in. Once the start animation finishes, the model just stands still, so players never see the back or sides of a weapon, bullet or scope they are looking at or upgrading. The preview should be able to turn the shown model slowly on its own, with a speed that can be set. It should be off by default so current screens keep their look. A model should go back to its authored pose when the preview moves to another item, is cleared, or stops turning.

Today the component instantiates one model per item key, formed from the package type name plus the item ID, under the Weapon, Bullet or SniperScope anchor. On later calls it only toggles which cached model is active. After a 0.02 second delay it activates the anchor and restarts "StartAnimation" on that anchor's Animator. `Update` is an empty method, so nothing moves the model after that animation. The preview is effectively a still picture of the prefab's authored rotation, which is a poor way to inspect a 3D item.

The wanted feature is an optional idle spin. I add a public `autoRotate` flag, false by default, and a public `rotateSpeed` in degrees per second, 30 by default. Inspector users can set both on the prefab. Code that already holds the component, as `Package`, `GiftBox` and `PackageUpgrade` do, can call a small `SetAutoRotate(bool)` method. Since the flag defaults to false, every existing call to `UpdateShow3DModelInfo` behaves exactly as it does now unless someone turns it on.

The spin needs to know which model is currently shown. The existing `_show3Dmodel` field cannot serve: it only holds the most recently instantiated model. When the user goes back to an item that is already cached, `_show3Dmodel` still points at some other, now inactive, model. So I track a separate `_currentShowModel`. After the instantiate block, both paths go through the cache, so I look it up from `_createdShow3DModel` with the same key string used everywhere else in the method. That covers the new model and a reused one alike.

I rotate the model itself, not the anchor. The anchor carries the Animator that plays "StartAnimation", and that animation probably drives the anchor's transform, which would fight a scripted rotation on the same object. Rotating the child model avoids that conflict. The axis is the parent anchor's up vector in world space, so the model turns in place relative to its anchor whatever the camera rig's orientation. In `Update` I skip the work when the flag is off, when no model is current, or when the model is not `activeInHierarchy`. The last check means nothing turns during the 0.02 second delay, while the anchor is still inactive, so the spin starts together with the start animation.

Because the models are cached and reused, a spun model would otherwise come back later at whatever angle it was left at. To prevent that, I store `_currentShowModelRotation`, the model's `localRotation` at the moment it becomes current, and restore it through a private `ResetCurrentModelRotation` in three cases. First, when `Update3DModelAnimation` switches to another model, the reset runs before the new one is recorded. Second, `Clear` restores the pose and forgets the current model. Third, `SetAutoRotate(false)` snaps the shown model back. I restore the recorded rotation instead of `Quaternion.identity`, since the prefab's own rotation may not be identity and must be kept. `Clear` still hides every cached model and keeps them for reuse, so I extend its comment rather than rewrite it.

As an example, say `autoRotate` is true, `rotateSpeed` is 30, and the player selects a Weapon with ID 3. Under the present lines, "Weapon3" stays at its prefab rotation indefinitely. Under the new lines, after the anchor is shown, each frame with a deltaTime of 0.02 turns it 0.6 degrees, about 30 degrees per second. If the player then selects a Bullet with ID 5, "Weapon3" is first hidden by the existing loop and then put back to its recorded rotation. "Bullet5" is recorded, and it starts turning once the Bullet anchor is active. Going back to "Weapon3" later shows it in its authored pose again.

Edge cases: a zero speed just yields no motion. A negative speed turns the other way, which is acceptable. If the flag is switched on in the inspector and off again without calling `SetAutoRotate`, the model stops where it is. That only matters for editor tweaking.

A test should pin down a few things. With the flag off, the model's rotation is unchanged after several frames. With it on, the rotation about the anchor's up axis grows by roughly speed times elapsed time. Switching items, calling `Clear`, or calling `SetAutoRotate(false)` returns the previously shown model to the exact `localRotation` it had when it was first recorded.

@@ -30,6 +30,17 @@
 	/// </summary>
 	private Dictionary<string, GameObject> _createdShow3DModel = new Dictionary<string, GameObject>();
 	
+	/// <summary>
+	/// When true, the shown model slowly spins around its anchor's up axis at rotateSpeed degrees per second.
+	/// </summary>
+	public bool autoRotate = false;
+	
+	public float rotateSpeed = 30f;
+	
+	// Model currently shown and the local rotation it had before it started spinning.
+	private GameObject _currentShowModel;
+	private Quaternion _currentShowModelRotation = Quaternion.identity;
+	
 	// Use this for initialization
 	private void Awake () {
 		
@@ -52,7 +63,32 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!autoRotate || _currentShowModel == null || !_currentShowModel.activeInHierarchy)
+		{
+			return;
+		}
+		
+		_currentShowModel.transform.Rotate(_currentShowModel.transform.parent.up, rotateSpeed * Time.deltaTime, Space.World);
+	}
 	
+	/// <summary>
+	/// Turns the idle spin on or off; turning it off puts the shown model back to its original pose.
+	/// </summary>
+	public void SetAutoRotate(bool enable)
+	{
+		autoRotate = enable;
+		if(!enable)
+		{
+			ResetCurrentModelRotation();
+		}
+	}
+	
+	private void ResetCurrentModelRotation()
+	{
+		if(_currentShowModel != null)
+		{
+			_currentShowModel.transform.localRotation = _currentShowModelRotation;
+		}
 	}
 	
 	public void UpdateShow3DModelInfo(PackageItemInfo pif)
@@ -63,10 +99,13 @@
 	}
 	
 	/// <summary>
-	/// Hides every cached model but keeps them for reuse.
+	/// Hides every cached model but keeps them for reuse, restoring the shown model's original pose.
 	/// </summary>
 	public void Clear()
 	{
+		ResetCurrentModelRotation();
+		_currentShowModel = null;
+		
 		foreach(var item in _createdShow3DModel)
 		{
 			item.Value.gameObject.SetActive(false);
@@ -122,6 +161,10 @@
 			_show3Dmodel = Instantiate(ResourceManager.GetInstance().GetPackageItem(_pacakItemInfo.itemModelName),_l_showPackageTypeTransParent) ;
 			_createdShow3DModel.Add(_pacakItemInfo.packageType.ToString() + _pacakItemInfo.itemId, _show3Dmodel);
 		}
+		// The previous model gets its pose back before the current one is recorded for spinning.
+		ResetCurrentModelRotation();
+		_currentShowModel = _createdShow3DModel[_pacakItemInfo.packageType.ToString() + _pacakItemInfo.itemId];
+		_currentShowModelRotation = _currentShowModel.transform.localRotation;
 		// Waits 0.02 s before showing the anchor and playing "StartAnimation" on layer 0 from
 		// normalized time 0; the anchor must have an Animator.
 		GameUtility.GetInstance().DelayTime(0.02f, ()=>
